A chain-break skill can name several effect prefabs: its own and one for each of its skill properties. Nothing gives them as one set, so any code that wants to load a skill's effects before it fires has to gather them from the row by hand. Let callers ask by skill id for all of its effect paths, without blanks or repeats, and across several skills if needed.

The only lookup here is FindTable, which turns an id into an STable or reports false. The row carries an effect path of its own, and each ESkillProperty in skillPropertyList has an effectPath as well. A caller that wants every prefab a skill can show has to know about both places, walk the list, and deal with blanks and repeats. GameManager takes an STable in InitChainBreakEffect, and several screens call FindTable for their own purposes, so the row's layout is already in many hands. I would rather not have each of them learn this rule too.

I put the gathering on STable, because it depends only on the row's fields, and add a thin FindEffectPaths on the manager for callers that hold just an id. Both add to a list the caller passes in instead of returning a new one. A chain-break team can bring more than one skill, so a caller can run several ids through the same list and have a prefab shared between two skills appear once. The alternative is to build a path list per row while parsing, but that stores a second copy of data the row already has, and it could not remove repeats between skills.

Take skill 7 with its own path "Effect/Burst" and three properties whose paths are "Effect/Heal", an empty string and "Effect/Burst". Today FindTable(7, out table) gives true and the row, and a plain walk over the fields yields four strings, one blank and one repeated. With the new call and an empty list, the result is true and the list holds "Effect/Burst" then "Effect/Heal". If skill 8 has only "Effect/Heal" and goes into the same list next, the call gives true and the list still has two entries. For an id with no row, the call gives false and the list is left as it was.

The blank check uses string.IsNullOrEmpty, since an unfilled cell probably arrives as either null or an empty string, depending on what the table reader hands back. The repeat check is a linear Contains, which is enough for the handful of paths a skill has; it compares exactly, so two spellings of one path count as two. A skill with no properties simply contributes its own path. FindEffectPaths goes through FindTable, so it inherits the false result when the dictionary is gone. I do not separate UI effects from the others, because isUIEffect says where an effect is placed, not whether its prefab is needed.

FindTable and the fields of STable stay as they are, so existing callers are unaffected. A test should pin down the order, own path first and then the properties in list order, the dropping of blanks and repeats, accumulation over two ids, and an unknown id leaving an already filled list untouched.

@@ -31,6 +31,23 @@
         /// </summary>
         public bool isUIEffect;
         public List<ESkillProperty> skillPropertyList;
+
+        /// <summary>
+        /// Adds the effect paths of the skill to pathList: its own first, then those of its
+        /// properties in list order. Empty paths and paths already in pathList are left out.
+        /// </summary>
+        public void AddEffectPaths(List<string> pathList)
+        {
+            AddEffectPath(pathList, effectPath);
+            for (int i = 0; i < skillPropertyList.Count; i++)
+                AddEffectPath(pathList, skillPropertyList[i].effectPath);
+        }
+
+        private static void AddEffectPath(List<string> pathList, string path)
+        {
+            if (!string.IsNullOrEmpty(path) && !pathList.Contains(path))
+                pathList.Add(path);
+        }
     }
 
 
@@ -75,6 +92,21 @@
             return false;
 
         return table_.TryGetValue(id, out table);
+    }
+
+    /// <summary>
+    /// Adds every effect path the skill can show to pathList, so that they can be loaded ahead.
+    /// The same list can be passed for several skills; a path they share is added once.
+    /// Returns false, with pathList unchanged, when the id has no row.
+    /// </summary>
+    public bool FindEffectPaths(int id, List<string> pathList)
+    {
+        STable table;
+        if (!FindTable(id, out table))
+            return false;
+
+        table.AddEffectPaths(pathList);
+        return true;
     }
 
 
